SetTotalsV3 copies each of the nine fields of a terminal total inside its own try/catch line. Every one of these long one-liners repeats the same guard, debug check, log call and fallback assignment. Only the field name and the default value differ, and the indentation switches between tabs and spaces. This makes it hard to see which fields default to empty text and which default to "0". A new field would need another copy of the same guard. The copying should be expressed once, while keeping exactly the same values, defaults, log texts and list contents.

Today SetTotalsV3 clears the live totalV3s list and walks the incoming ECR.TotalV3 items. For each item it builds a GetTotalsV3 and fills nine properties. Each property gets its own single-line try block that reads the source getter and assigns it to the target. Its catch checks Logger.Log.IsDebugEnabled, writes "SetTotalsV3***<Field> ===> {0}." with the exception message, and assigns a fallback. AcquirerName, BatchNumber and MoreMessages fall back to string.Empty. The two debit fields, the two refund fields and the two Spdh fields fall back to "0". Then the object is added, so every source item still yields one entry.

The weakness is pure repetition. The nine lines differ only in the property name, which appears four times in each line, and in the fallback. Nothing else varies. Because the pattern is copied, it is easy to mistype a name in the log text, or to give a field the wrong default, and nobody would notice in review. The lines also mix tab and space indentation, which makes the block harder to scan. The split between empty-text and "0" defaults is exactly what a reader needs to check, and it is buried at the end of long lines.

My plan is a single private static helper, CopyTotalField. It takes the field name, a Func<string> that reads the value, and the fallback. It runs the reader inside try/catch and returns the value. On an exception it logs with the same debug guard and returns the fallback. The log format becomes "SetTotalsV3***{0} ===> {1}.", with the field name as the first argument. That produces character-for-character the same text as today's per-field formats. Func comes from System, which the file already imports, so no new using is needed. The assignments must compile with string fallbacks, so the source getters are probably strings. I will still check that before relying on the lambdas.

I also want the "0" fallback to be named once rather than scattered six times. I will add a private constant next to the list field. Its value stays "0", so the stored defaults do not change. The empty-text fallback already reads clearly as string.Empty, so I leave it alone.

I considered a table-driven approach: a list of name, getter and setter triples looped over. It would remove even the nine assignment lines. But it would hide which property is being set behind setter delegates, and it adds more ceremony than it saves for a fixed set of fields. Keeping one visible assignment per property, each going through the helper, reads best and keeps the property list greppable.

There is one subtle shift. Today the assignment to the GetTotalsV3 property sits inside the try. After the change, only the read sits inside it, and the assignment happens outside. The difference would only matter if a GetTotalsV3 setter could throw. Those setters are probably plain auto-properties, since this class fills them freely, so I expect no observable change. That is worth a quick check. The lambda captures the foreach variable, but it is invoked immediately inside the helper, so capture semantics cannot matter. The null-argument behaviour described in the method's summary is untouched: the list is still cleared first and the foreach still throws on null. The existing comment inside the loop is reworded so it stays accurate and now points to the helper.

Take an item whose DebitTransactionCount getter throws with message "bad count", while every other getter returns normally. Today the DebitTransactionCount line logs "SetTotalsV3***DebitTransactionCount ===> bad count." when debug is enabled and sets the property to "0". The other eight properties hold the source values, and one entry is appended. With the helper, the call passes "DebitTransactionCount", the reader and the constant "0". It formats the identical message and returns "0", which is assigned, so the entry is the same. For an item whose AcquirerName getter throws, both versions log the AcquirerName message and store an empty string.

Tests should feed a fake TotalV3 whose getters can be made to throw one at a time. For each of the nine fields, they should assert that the failing field receives its documented default: empty for the three text fields, "0" for the six numeric and Spdh fields. They should also assert that the other fields keep their values and that the list count equals the input count. A test with two items, where the second throws everywhere, pins that defaults never leak across items. If the logger can be captured, one assertion on the exact message text guards the format string.

The change stays inside the class. Callers such as AuthorisationResponseManager only construct an AuthorisationResponse and fill it, and they never see the helper or the constant. TOTALV3s still returns the same live list, and SetTotalsV3 keeps its signature. Nothing a caller reads, stores or sends changes.

@@ -31,6 +31,10 @@
 	  private int cashAmount; 
 	  private long transactionAmount1; 
 	  private List<GetTotalsV3> totalV3s = new List<GetTotalsV3>(); 
+	  /// <summary>
+	  /// Fallback stored in the amount, count and Spdh fields of a total when the source getter throws.
+	  /// </summary>
+	  private const string ZeroTotal = "0"; 
 	  
 	  public int CashAmount { get { return cashAmount; } set { cashAmount = value; } } 
 	  public long TransactionAmount1 { get { return transactionAmount1; } set { transactionAmount1 = value; } } 
@@ -64,22 +68,36 @@
 		totalV3s.Clear(); 
 		foreach (ECR.TotalV3 item in totals) { 
 			GetTotalsV3 t = new GetTotalsV3(); 
-			// Each field is copied in its own try block, so one failing getter defaults only that
+			// Each field is read through CopyTotalField, so one failing getter defaults only that
 			// field; text fields fall back to an empty string, while the amount, count and Spdh
-			// fields fall back to "0".
-			try{t.AcquirerName = item.AcquirerName;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***AcquirerName ===> {0}.", ex.Message);t.AcquirerName = string.Empty;} 
-			try{t.BatchNumber = item.BatchNumber;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***BatchNumber ===> {0}.", ex.Message);t.BatchNumber = string.Empty;} 
-            try{t.DebitTransactionAmount = item.DebitTransactionAmount;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***DebitTransactionAmount ===> {0}.", ex.Message);t.DebitTransactionAmount = "0";} 
-            try{t.DebitTransactionCount = item.DebitTransactionCount;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***DebitTransactionCount ===> {0}.", ex.Message);t.DebitTransactionCount = "0";} 
-			try{t.MoreMessages = item.MoreMessages;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***MoreMessages ===> {0}.", ex.Message);t.MoreMessages = string.Empty;} 
-            try{t.RefundTransactionAmount = item.RefundTransactionAmount;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***RefundTransactionAmount ===> {0}.", ex.Message);t.RefundTransactionAmount = "0";} 
-            try{t.RefundTransactionCount = item.RefundTransactionCount;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***RefundTransactionCount ===> {0}.", ex.Message);t.RefundTransactionCount = "0";} 
-            try{t.SpdhHostTotals = item.SpdhHostTotals;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***SpdhHostTotals ===> {0}.", ex.Message);t.SpdhHostTotals = "0";} 
-            try{t.SpdhTerminalTotals = item.SpdhTerminalTotals;}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***SpdhTerminalTotals ===> {0}.", ex.Message);t.SpdhTerminalTotals = "0";} 
+			// fields fall back to ZeroTotal ("0").
+			t.AcquirerName = CopyTotalField("AcquirerName", () => item.AcquirerName, string.Empty); 
+			t.BatchNumber = CopyTotalField("BatchNumber", () => item.BatchNumber, string.Empty); 
+			t.DebitTransactionAmount = CopyTotalField("DebitTransactionAmount", () => item.DebitTransactionAmount, ZeroTotal); 
+			t.DebitTransactionCount = CopyTotalField("DebitTransactionCount", () => item.DebitTransactionCount, ZeroTotal); 
+			t.MoreMessages = CopyTotalField("MoreMessages", () => item.MoreMessages, string.Empty); 
+			t.RefundTransactionAmount = CopyTotalField("RefundTransactionAmount", () => item.RefundTransactionAmount, ZeroTotal); 
+			t.RefundTransactionCount = CopyTotalField("RefundTransactionCount", () => item.RefundTransactionCount, ZeroTotal); 
+			t.SpdhHostTotals = CopyTotalField("SpdhHostTotals", () => item.SpdhHostTotals, ZeroTotal); 
+			t.SpdhTerminalTotals = CopyTotalField("SpdhTerminalTotals", () => item.SpdhTerminalTotals, ZeroTotal); 
 			// Every source item adds one entry, even when all of its fields fell back to defaults,
 			// so the counts match.
 			totalV3s.Add(t); 
 		} 
 	  } 
+	
+	  /// <summary>
+	  /// Reads one TotalV3 field for SetTotalsV3. If the getter throws, the failure is logged under
+	  /// the field name and the given fallback is returned instead of aborting the copy.
+	  /// </summary>
+	  private static string CopyTotalField(string fieldName, Func<string> read, string fallback) { 
+		try { 
+			return read(); 
+		} 
+		catch (Exception ex) { 
+			if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("SetTotalsV3***{0} ===> {1}.", fieldName, ex.Message); 
+			return fallback; 
+		} 
+	  } 
   } 
 }
